The costume shop lists the selected role's owned costumes and then every costume on sale, for every role. When the shop is opened from a role's screen, that role's few costumes are lost among everyone else's, and the only rows that can be clicked are that role's. I want a way to limit the on-sale part of the list to the selected role's costumes. A caller should be able to open the shop already limited, and the player should be able to switch the limit on and off in the shop. Opening the shop as it is opened today must still show the full list.

Today the view builds its list in two steps. GetShowCostumes first adds everything m_costumeModule.GetAllHaveCostumes returns for the selected role. It then walks m_costumeModule.GetCostumeShowList() and appends each non-null costume whose costumeID is not already in the list. Nothing in that second loop looks at which role a costume belongs to. So the on-sale part always covers every role, even when a role is selected and the shop is really being used to dress that role.

The click handling already cares about the role. In SetList a row only gets a BtnClickEvent when _isRoleCostume holds: a role is selected, the costume is owned, and _costume.GetRoleMain() has the same RoleInfoID as the selected role. Other roles' rows are therefore inert, yet they take up most of the list. The file already knows the test for "this costume is the selected role's". What is missing is a way to apply that test to what is listed, not only to what is clickable.

I want two ways in. A caller that opens the shop for a role, as the role growth flow probably does through CostumeModule's CreateUI_OnStack call, should be able to ask for the limited list from the start. The player should also be able to flip the limit while the shop is open. For the first, OnCreateUISend already takes params object[] and reads only iObject[0]. An optional second argument that turns the filter on when it is the bool true fits without changing what current callers get: they pass at most the role, so iObject.Length is not above 1 and the filter starts off. I read it as iObject.Length > 1 && iObject[1] is bool && (bool)iObject[1], so a missing or odd second argument means off, never an exception.

For the toggle I look up a RoleOnly_Button child with transform.Find instead of GetGO. Find returns null when the child does not exist, so a prefab that has not been given the button yet keeps working with no toggle. With GetGO I would first have to check how it behaves for a missing name. Awake wires the click through GetorAddComponent<BtnClickEvent>().OnBtnClickCall, the same way the rows do, and plays the same "01_ClickInto" sound. The handler flips the flag and calls SetList, which already clears and rebuilds every row. An "On" child under the button, if present, shows the current state.

The filter state lives in a field on the view, not on the CostumeModule the way SelectRole does. SelectRole deliberately outlasts the view. A list filter is a matter of how this one shop is being looked at, so each opening should start from whatever the caller passes. I cannot add state to the module here anyway.

The filter applies only to the on-sale loop. The first part of the list, from GetAllHaveCostumes(_role), is the selected role's by definition, so it needs no filtering. In the second loop, when the filter is on and a role is selected, a costume is skipped unless it belongs to that role. When no role is selected the filter does nothing: there is no role to match, and hiding every on-sale costume would leave an empty shop. For the same reason the toggle button is hidden while SelectRole is null. The refresh happens at the top of SetList, so it also follows OnUpdateUI rebuilds.

To avoid writing the RoleInfoID comparison twice, I move it into a small IsCostumeOfRole helper. SetList's _isRoleCostume then becomes _role != null && _isHave && IsCostumeOfRole(_costume, _role). That keeps the same meaning. The only difference is that GetRoleMain is now called once per row instead of twice, which should not matter if it is a plain lookup, as it probably is.

One assumption has to be checked. The filter relies on GetRoleMain() telling me which role an on-sale, unowned costume is made for. If it returns null for costumes nobody owns, the limited list would keep only the owned ones. That still hides other roles' costumes, but it would also hide the selected role's unowned ones. I believe it resolves the intended role, but this needs confirming against CostumeModule before the toggle ships.

An example. Role A is selected and owns costume 1. The show list holds 1, 2 (made for A) and 3 (made for B). Today GetShowCostumes returns 1, 2, 3: 1 from the owned list, then 2 and 3 from the show list, with 1 skipped as a duplicate by costumeID. With the filter on it returns 1 and 2, and 3 is skipped because its role's RoleInfoID differs from A's. With the filter off, or with the shop opened with a single argument, the result is 1, 2, 3 as before.

A second example: no role is selected and the show list is the same. Both today and with the filter flag set to true, the list is 1, 2, 3, because the filter only applies when _role is not null. No row is clickable, exactly as today, and the toggle button is hidden.

Other behaviour stays as it is. Row order is unchanged, with owned costumes first and then the show list in its own order. The Have and Used marks and the equip/remove click are untouched. A filtered row is simply never instantiated. The header comment and the class summary now describe the filter, its optional second argument and the toggle. The existing comment in OnCreateUISend about a missing first argument stays true, since with no role the filter is ignored.

A test should check four things. A single-argument open lists the same costumes as before. A second argument of true with a selected role drops other roles' on-sale costumes but keeps the role's owned and unowned ones. With no selected role the flag has no effect. Pressing the toggle twice returns to the full list. It is also worth checking that a non-bool second argument, such as a string, leaves the filter off and raises nothing.

@@ -2,7 +2,10 @@
  * Shows the costume shop list for the role passed to OnCreateUISend, which is kept as SelectRole
  * on the shared CostumeModule, so it outlasts this view. Start and every OnUpdateUI rebuild the
  * whole list from the module. The selected role's owned costumes come first, then each on-sale
- * costume not yet listed, matched by costumeID. A row can only be clicked when the costume belongs
+ * costume not yet listed, matched by costumeID. While a role is selected, a role filter can leave
+ * out on-sale costumes made for other roles. It starts on when the second argument of
+ * OnCreateUISend is true, and a RoleOnly_Button child of the view, if the prefab has one, toggles
+ * it; with no selected role the filter has no effect. A row can only be clicked when the costume belongs
  * to the selected role and is owned. The click equips or removes the costume and then rebuilds the
  * list, so the owned and worn marks refresh.
  */
@@ -14,12 +17,15 @@
 /// 時裝商店(SkinShop_Main)：上架中的時裝(CostumeModule.GetCostumeShowList)與所選角色擁有的時裝，
 /// 標示已擁有、穿著中；點選所選角色擁有的時裝可穿上或脫下
 /// OnCreateUISend 的第一個參數為所選的角色(可為 null)
+/// 第二個參數(可省略)為 true 時，上架中的時裝只列出所選角色的；RoleOnly_Button 可切換此篩選
 /// </summary>
 public class SkinShop_UIView : ClosableMainUIBase
 {
     private CostumeModule m_costumeModule;
     private GameObject m_listMain;
     private GameObject m_listSample;
+    private Transform m_roleOnlyButton;
+    private bool m_onlyRoleCostumes;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -27,6 +33,9 @@
         // A missing or non-RoleMain first argument leaves SelectRole null; the list then shows
         // only on-sale costumes and no row can be clicked.
         m_costumeModule.SelectRole = (iObject.Length > 0) ? iObject[0] as RoleMain : null;
+        // An optional second argument of true starts the list limited to the selected role's
+        // costumes; anything else starts with the full list, as before.
+        m_onlyRoleCostumes = iObject.Length > 1 && iObject[1] is bool && (bool)iObject[1];
     }
 
     public override void OnUpdateUI(Type iDestroyUIClassType, params object[] iObject)
@@ -39,6 +48,18 @@
         m_listMain = GetGO(GetGO("SkinShop_Mask").transform, "content");
         m_listSample = GetGO(GetGO("SkinShop_Mask").transform, "ListCopy");
         CreateReturnButton_AndAutoAddParent();
+
+        // The toggle is optional: a prefab without RoleOnly_Button simply has no filter button.
+        m_roleOnlyButton = transform.Find("RoleOnly_Button");
+        if (m_roleOnlyButton != null)
+        {
+            m_roleOnlyButton.gameObject.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () =>
+            {
+                Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
+                m_onlyRoleCostumes = !m_onlyRoleCostumes;
+                SetList();
+            };
+        }
     }
 
     void Start()
@@ -57,14 +78,41 @@
         {
             _costumes.AddRange(m_costumeModule.GetAllHaveCostumes(_role));
         }
+        // The filter only applies while a role is selected; otherwise every on-sale costume is listed.
+        bool _onlyRole = _role != null && m_onlyRoleCostumes;
         foreach (Costume _costume in m_costumeModule.GetCostumeShowList())
         {
             if (_costume != null && !_costumes.Exists(_iCostume => _iCostume.costumeID == _costume.costumeID))
             {
+                if (_onlyRole && !IsCostumeOfRole(_costume, _role))
+                {
+                    continue;
+                }
                 _costumes.Add(_costume);
             }
         }
         return _costumes;
+    }
+
+    private bool IsCostumeOfRole(Costume iCostume, RoleMain iRole)
+    {
+        RoleMain _owner = iCostume.GetRoleMain();
+        return iRole != null && _owner != null && _owner.RoleInfoID == iRole.RoleInfoID;
+    }
+
+    private void RefreshRoleOnlyButton(RoleMain iRole)
+    {
+        if (m_roleOnlyButton == null)
+        {
+            return;
+        }
+        // The filter means nothing without a selected role, so the button is hidden then.
+        m_roleOnlyButton.gameObject.SetActive(iRole != null);
+        Transform _onMark = m_roleOnlyButton.Find("On");
+        if (_onMark != null)
+        {
+            _onMark.gameObject.SetActive(m_onlyRoleCostumes);
+        }
     }
 
     private void SetList()
@@ -78,6 +126,7 @@
 
         RoleMain _role = m_costumeModule.SelectRole;
         Costume _usedCostume = _role != null ? m_costumeModule.GetUsedCostume(_role) : null;
+        RefreshRoleOnlyButton(_role);
 
         foreach (Costume _costume in GetShowCostumes())
         {
@@ -104,7 +153,7 @@
             });
 
             // 只能替所選角色穿上他擁有的時裝
-            bool _isRoleCostume = _role != null && _isHave && _costume.GetRoleMain() != null && _costume.GetRoleMain().RoleInfoID == _role.RoleInfoID;
+            bool _isRoleCostume = _role != null && _isHave && IsCostumeOfRole(_costume, _role);
             if (_isRoleCostume)
             {
                 Costume _clickCostume = _costume;
